The winning paths of missions 2 to 6 are only ever played on a level that has just been opened. Players usually win after failing and pressing restart, and no case covers that for a whole winning path. An item that stays spent, a count that carries over or a cup that keeps its state would go unnoticed there. For each of these missions we want cases that fail the level by using up something the win depends on, or by calling from the phone in mission 3, then restart from the result window and win. Existing cases must keep their names and checks.

Each of the five winning tests begins the same way: StartGame, OpenLevel for its mission, and then straight into the taps of the winning path. The level under those taps is therefore always one that has just been opened from a fresh game. The header comment says the same from the other side: the winning taps come first, then the failure branches one after another, each restarted from the result window.

What is missing is the combination. A restarted level is the one most players actually win on, because these puzzles are built to be failed a few times first. Nothing in the winning tests touches a restart, and the header describes restarts only as the step between failure branches. If a restart left one item missing or one counter raised, a short failure branch might still pass, while the longer winning path would break.

The cheapest step would be to play the win once after the last failure branch of each mission. I decide against that. A break there would show up under a test about failures, at the end of a long run, and it would only ever test the restart that follows one particular branch. I want the case to say which failure came before the win, so each gets its own test or its own theory row.

To do this without copying the winning taps, each path has to be callable from more than one test. I cut each winning test after OpenLevel and let the rest of its body become a private method, WinMission2 to WinMission6. The original test calls it and keeps its name, and the taps keep their order and waits. The new test fails the level first, calls FailedThenRestart, and then calls the same method, so the two can never drift apart.

I make these methods instance methods rather than static. HitCaveman is static, but the winning paths also make the final check of the win, and whether that inherited helper is static is something I would have to look up in the base class. An instance method compiles either way, and nothing is gained by insisting on static here.

The choice of failure matters more than the number of failures. Failing by going to bed at once disturbs almost nothing, so a win after it says little. I pick failures that consume or change something the winning path needs again. In mission 2 that is the chili: it is taken, used on the quilt, and the level fails after four seconds. The winning path taps the chili right after the remote, so it has to be back on the panel.

Mission 3 is the one where a popup is involved. Calling through BtnCallGirl or BtnCall911 fails the level from inside PhonePop, with waits of ten and six seconds. The winning path then starts again from the UsbLine and goes through the phone. I make no separate assertion that the popup is gone right after the restart, because I have not checked whether the restart hides it or the result window does. The winning path is the better judge: it only works if the phone can be used from the beginning.

Mission 4 has the most ways to waste an item, so it gets four rows: the stick on Scuttle, on Window/Attacker and on Stove, each with seven seconds, and the money on Stove with five. The bag name is built from the pickup, which gives GetUpM4Stick and GetUpM4Money. The winning path opens by tapping exactly these two pickups, Money and then Stick, so whichever was spent in the failed attempt is needed at once.

Mission 5 depends on time. The winning path calls CookNoodles(true), waits five more seconds, selects the gloves and taps the cup. The failing attempt taps the cup with no such extra wait, once without gloves and once with them, and then waits eight or ten seconds. With the row (true, 10), the first attempt goes through every pickup of the winning path before it fails, so the restart has to put back the fly, the web, the gloves, the noodles and the kettle together. That is probably the heaviest test of a restart among all of these.

Mission 6 shows the value most plainly, because it counts. According to the comment on HitCaveman, two hits expose the small fire, three the big fire, and four fail the level. Take the Bonfire row: the failed attempt makes two hits, uses the small fire on Bonfire and fails. The winning path then calls HitCaveman(3). With a clean restart the count goes 1, 2, 3 and the big fire is there. If the two hits survived, it would go 3, 4, and the second rock of the winning path would already fail the level.

Under the present test the same path always starts from zero, so a surviving count gives the same green result as a clean one. I add the fourth-rock failure as its own test too, since there the count has reached the limit when the restart happens. The comment on HitCaveman gets one more sentence saying that the count is per attempt, because the new tests rely on that and a reader should find it where the thresholds are explained.

Theory and InlineData come from the xunit library the tests already use, so no new import is needed. The waits are passed as whole numbers, and Wait already takes both whole numbers and values such as 4.5f, so the conversion is fine. I pass the wait per row instead of taking the longest for all, because that keeps the timing of each failure explicit.

The cost is running time: twelve more cases, each playing a failure and a complete win. The waits are probably advanced by the scene host rather than slept through, in which case this is small, but it is worth checking on the first run. I accept it because sharing one game between rows would bring back the order dependence I want to avoid.

What the new tests pin down is one property: after FailedThenRestart, a level can be won by the same taps that win it when first opened. I leave the failure tests as they are, since their chain of branches covers a different thing, one failure following another. The header comment has to mention the second way the winning path is now played, otherwise it would describe only part of what the class does.

@@ -1,5 +1,6 @@
-// Missions 2 to 6 played through the host surface: per level the winning taps along its code's path, then its
-// failure branches one after another (each restarted from the result window), and Next from Mission1 to Mission2.
+// Missions 2 to 6 played through the host surface: per level the winning taps along its code's path, on the level
+// as first opened and again on one restarted after a failed attempt, then its failure branches one after another
+// (each restarted from the result window), and Next from Mission1 to Mission2.
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,27 @@
 	{
 		StartGame();
 		OpenLevel<Mission2>(MissionName.Mission2);
+		WinMission2();
+	}
+
+	[Fact]
+	public void Mission2_WinsOnTheLevelRestartedAfterWastingTheChili()
+	{
+		StartGame();
+		OpenLevel<Mission2>(MissionName.Mission2);
+		// The chili used on the quilt fails the level, and the winning path needs it again.
+		Tap("Mission2/Panels/Chili");
+		Wait(1);
+		Select("GetUpM2Chili");
+		Tap("BedObject/Quilt");
+		Wait(4);
+		FailedThenRestart();
+		WinMission2();
+	}
+
+	/// <summary>Mission2's winning path from an untouched level, up to and including the check of the win.</summary>
+	void WinMission2()
+	{
 		Tap("Mission2/Panels/Remote");
 		Tap("Mission2/Panels/Chili");
 		// The wait lets the picked-up item reach the bag before Select looks for it.
@@ -49,6 +71,28 @@
 	{
 		StartGame();
 		OpenLevel<Mission3>(MissionName.Mission3);
+		WinMission3();
+	}
+
+	[Theory]
+	[InlineData("BtnCallGirl", 10)]
+	[InlineData("BtnCall911", 6)]
+	public void Mission3_WinsOnTheLevelRestartedAfterACall(string button, int wait)
+	{
+		StartGame();
+		OpenLevel<Mission3>(MissionName.Mission3);
+		// The call fails the level from inside PhonePop. The winning path then has to charge the
+		// phone and open the pop from the beginning.
+		Tap("Mission3/Panels/Phone");
+		Tap("PhonePop/Screen/" + button);
+		Wait(wait);
+		FailedThenRestart();
+		WinMission3();
+	}
+
+	/// <summary>Mission3's winning path from an untouched level, up to and including the check of the win.</summary>
+	void WinMission3()
+	{
 		Tap("Mission3/Panels/UsbLine");
 		Wait(1);
 		Select("GetUpM3UsbLine");
@@ -97,6 +141,32 @@
 	{
 		StartGame();
 		OpenLevel<Mission4>(MissionName.Mission4);
+		WinMission4();
+	}
+
+	[Theory]
+	[InlineData("Stick", "Scuttle", 7)]
+	[InlineData("Stick", "Window/Attacker", 7)]
+	[InlineData("Stick", "Stove", 7)]
+	[InlineData("Money", "Stove", 5)]
+	public void Mission4_WinsOnTheLevelRestartedAfterWastingAnItem(string pickup, string target, int wait)
+	{
+		StartGame();
+		OpenLevel<Mission4>(MissionName.Mission4);
+		// The winning path starts by taking both the money and the stick, so the wasted one has
+		// to be back on its panel.
+		Tap("Mission4/Panels/" + pickup);
+		Wait(1);
+		Select("GetUpM4" + pickup);
+		Tap("Mission4/Panels/" + target);
+		Wait(wait);
+		FailedThenRestart();
+		WinMission4();
+	}
+
+	/// <summary>Mission4's winning path from an untouched level, up to and including the check of the win.</summary>
+	void WinMission4()
+	{
 		Tap("Mission4/Panels/Money");
 		Tap("Mission4/Panels/Stick");
 		Wait(1);
@@ -176,6 +246,30 @@
 	{
 		StartGame();
 		OpenLevel<Mission5>(MissionName.Mission5);
+		WinMission5();
+	}
+
+	[Theory]
+	[InlineData(false, 8)]
+	[InlineData(true, 10)]
+	public void Mission5_WinsOnTheLevelRestartedAfterTappingTheCupTooEarly(bool gloves, int wait)
+	{
+		StartGame();
+		OpenLevel<Mission5>(MissionName.Mission5);
+		// The failed attempt uses up the noodles and the kettle, and with gloves the fly and the
+		// web as well. The winning path needs all of them again.
+		CookNoodles(gloves);
+		if (gloves)
+			Select("GetUpM5_Gloves");
+		Tap("Mission5/Panels/Cup/Cooking");
+		Wait(wait);
+		FailedThenRestart();
+		WinMission5();
+	}
+
+	/// <summary>Mission5's winning path from an untouched level, up to and including the check of the win.</summary>
+	void WinMission5()
+	{
 		CookNoodles(true);
 		Wait(5);
 		Select("GetUpM5_Gloves");
@@ -231,6 +325,7 @@
 	/// <summary>
 	/// Each round takes a rock, uses it on the caveman and waits three seconds. Three hits expose
 	/// the big fire, two the small fire, and four fail the level.
+	/// The count is per attempt: a restarted level begins again with no hits.
 	/// </summary>
 	static void HitCaveman(int times)
 	{
@@ -249,6 +344,42 @@
 	{
 		StartGame();
 		OpenLevel<Mission6>(MissionName.Mission6);
+		WinMission6();
+	}
+
+	[Theory]
+	[InlineData("Bonfire")]
+	[InlineData("CoatHanger")]
+	public void Mission6_WinsOnTheLevelRestartedAfterWastingTheSmallFire(string target)
+	{
+		StartGame();
+		OpenLevel<Mission6>(MissionName.Mission6);
+		// Two hits are made before the failure. Were they still counted after the restart, the
+		// second rock of the winning path would be the fourth hit and fail the level.
+		HitCaveman(2);
+		Tap("Mission6/Panels/Caveman/TouchFire");
+		Wait(1);
+		Select("GetUpM6Fire");
+		Tap("Mission6/Panels/" + target);
+		Wait(7);
+		FailedThenRestart();
+		WinMission6();
+	}
+
+	[Fact]
+	public void Mission6_WinsOnTheLevelRestartedAfterTheFourthRock()
+	{
+		StartGame();
+		OpenLevel<Mission6>(MissionName.Mission6);
+		HitCaveman(4);
+		Wait(1);
+		FailedThenRestart();
+		WinMission6();
+	}
+
+	/// <summary>Mission6's winning path from an untouched level, up to and including the check of the win.</summary>
+	void WinMission6()
+	{
 		HitCaveman(3);
 		Tap("Mission6/Panels/Caveman/TouchBigFire");
 		Wait(1);
